The mesh preview popup does not reliably show the skin it is given. Assigning a skin of the same type and mesh as the current one is ignored: PreviewSkin still returns the old skin, and its effect and placement stay on screen. Replaced models are never disposed, and assigning a skin before Open loads its model twice. An effect also starts while the popup is closed.

The popup should always switch to the assigned skin, load a model only when type or mesh requires it, dispose every model it replaces, and run the skin's effect only while open.

The trouble sits in the PreviewSkin setter. Its condition decides two things at once: whether a new model is needed, and whether the assigned skin is stored at all. When a skin and a model are already there and the new value has the same type and the same MeshName, the whole body is skipped, including the assignment to previewSkin. Reusing the model in that case is sensible. Dropping the skin is not, because a skin also carries an EffectName and a PreviewMatrix.

Take skin A with mesh "Tiger" and effect "Glow", and skin B of the same type with mesh "Tiger" and effect "Frost". With A on show, assigning B today does nothing: the getter still returns A and the "Glow" effect keeps running. With the new setter the getter returns B, the loaded "Tiger" model stays, "Glow" is deactivated and "Frost" is activated at B's translation.

This matters beyond the picture. The skin tile in the menu hands its skin over through exactly this property, and several popups derive from this class and override UpdatePageContent. Those overrides probably read PreviewSkin to fill in their text, so a stale getter could describe the wrong skin.

The second problem is lifetime. UpdateModel overwrites previewModel with a new Model and never disposes the one that was there. Only Close disposes, and it only reaches the last model. Every switch to a skin with another mesh therefore leaves one undisposed model behind.

The usual order of calls makes this worse. A skin is meant to be assigned before Open, and at that moment previewModel is null, so the setter builds a model. Open then calls UpdateModel unconditionally and builds a second one from the same skin. If I assign A, open, switch to a skin with mesh "Wolf" and close, the present code constructs three models and disposes one. The new code constructs two and disposes two.

The effect follows the same path. UpdateModel activates it, so an assignment on a closed popup starts an effect that Open then stops and starts again. If the popup is never opened after that, nothing stops it until a later Close or a switch to a skin of another type or mesh. An effect belongs to the visible preview, so I want it to start only between Open and Close.

I split the one method along those lines. UpdateModel keeps its name and only deals with the model. RestartEffect deals with the effect, and StopEffect and ReleaseModel do the cleanup that Close needs as well. The setter stores the skin in every case and then decides separately whether the model and the effect have to change. Open makes the same decision for the model and always starts the effect.

The smallest alternative would be to drop the condition and rebuild on every assignment. That fixes the stale skin, but it reloads a mesh that is already loaded and restarts the idle animation whenever two skins differ only in their effect. The existing comment shows that keeping the model for such skins is deliberate, so I keep that rule. Another option is to build nothing until Open. I avoid it because previewModel is protected, and a derived popup may touch it between the assignment and Open.

To decide whether the model fits, I remember the skin it was built from and the mesh name at that time. Comparing with the recorded name instead of asking the old skin again has one small consequence: if a skin object reports a different MeshName later, assigning it again now rebuilds the model, where today it compares equal to itself. The type comparison stays, since skins of different types may bring different AnimationMetaNames. Two skins of one type and mesh with different animation sets would still share the first set, exactly as they do now.

For the effect I compare EffectName and the translation of PreviewMatrix, because those are the two values passed to EditorEffect.Activate. If both match, the running effect is left alone and does not visibly start over. If the model is replaced, the effect always restarts, as it does today. The rest of PreviewMatrix needs no comparison, since the popup draws with the matrix of whatever skin is stored.

Whether the popup is open can be read from camera: Open assigns it before it reaches the model, and Close sets it to null. That saves a separate flag that could drift. In Open, a model that already fits is kept and MenuIdle is started from the beginning, so the player sees the same opening frame as with a freshly built model. The animation name is then needed in three places, so it becomes a constant with the same value.

The order inside UpdateModel is deliberate. The old model is released before the new one is constructed, which is the same sequence as a Close followed by an Open. When two skin types use the same mesh name, disposing the old model afterwards could probably disturb content the new one has just taken up. The price is that a failing load leaves no model instead of the previous one, and both the tick and the close path already cope with previewModel being null.

Some things stay as they are. Assigning null still fails, because the fit check or the model construction dereferences it, and an existing model and stored skin are untouched when the fit check is what throws. Opening without any skin still fails at the mesh name. One point has to be checked: a derived popup that puts its own object into previewModel before calling base.Open would now keep it if the recorded type and mesh match, whereas today Open replaces it.

A test should pin down the A to B switch on an open popup: the getter returns B, the model reference is unchanged, and only the effect is exchanged. It should also assign a skin to a closed popup and verify that no effect starts until Open and that Open keeps the same model instance. A switch to a different mesh should dispose the old model once, and assigning the same unchanged skin again should leave both model and effect alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a 3D preview of a skin's mesh inside a popup. Open builds a fixed, locked camera and the
- * light, loads the front stone mesh once, then builds the preview model and effect from
- * PreviewSkin, so PreviewSkin must be set before Open. Each update ticks the model and restarts
- * MenuIdle when an animation finishes; each draw renders the stone, then the model at the skin's
- * PreviewMatrix. Close disposes camera, effect and model but keeps the stone for the next Open.
+ * light, loads the front stone mesh once, then makes sure the preview model fits PreviewSkin and
+ * starts the skin's effect, so PreviewSkin must be set before Open. Assigning PreviewSkin always
+ * switches to the new skin, but replaces the model only when the skin type or mesh differs; the
+ * effect runs only between Open and Close. Each update ticks the model and restarts MenuIdle when
+ * an animation finishes; each draw renders the stone, then the model at the skin's PreviewMatrix.
+ * Close disposes camera, effect and model but keeps the stone for the next Open.
  */
 using System.ComponentModel;
 using Delta.Rendering;
@@ -24,13 +26,22 @@
 	/// </summary>
 	public class MeshPreviewPopup : BasePopupScene
 	{
+		const string IdleAnimation = "MenuIdle";
+
 		BaseSkin previewSkin;
 		LookAtCamera camera;
 		protected Model previewModel;
 		Model frontStone;
 		EditorEffect specialEffect;
+		// Skin and mesh name the preview model was built from, both null without a built model.
+		BaseSkin modelSkin;
+		string modelMeshName;
 		protected ScrollablePanel cardPanel;
 
+		/// <summary>
+		/// Skin shown in the popup. Can be changed at any time, the effect of the skin is only
+		/// started while the popup is open.
+		/// </summary>
 		[Browsable(false)]
 		public BaseSkin PreviewSkin
 		{
@@ -40,12 +51,20 @@
 			}
 			set
 			{
-				// Rebuilds only when there is no skin or model yet, or the skin type or mesh name
-				// changes; another skin of the same type and mesh keeps the current model.
-				if ((previewSkin == null) || (previewModel == null) || !(previewSkin.GetType().Equals(value.GetType())) || !(previewSkin.MeshName.Equals(value.MeshName)))
+				// Another skin of the same type and mesh keeps the current model, but the skin itself
+				// is always stored, because its effect and matrix can still differ.
+				bool modelFits = IsModelFor(value);
+				BaseSkin oldSkin = previewSkin;
+				previewSkin = value;
+				if (!modelFits)
 				{
-					previewSkin = value;
 					UpdateModel();
+				}
+
+				// The camera only exists between Open and Close; before that Open starts the effect.
+				if (camera != null && (!modelFits || !HasSameEffect(oldSkin, value)))
+				{
+					RestartEffect();
 				}
 			}
 		}
@@ -89,29 +108,74 @@
 				frontStone = new Model("MenuMesh1");
 			}
 
-			// rebuild preview models
-			UpdateModel();
+			// The model is usually built already when PreviewSkin was set, then only the idle
+			// animation has to start from the beginning.
+			if (IsModelFor(PreviewSkin))
+			{
+				previewModel.PlayAnimation(IdleAnimation);
+			}
+			else
+			{
+				UpdateModel();
+			}
+			RestartEffect();
 		}
 
 		private void UpdateModel()
 		{
+			// The old model goes first, both can use the same mesh.
+			ReleaseModel();
+
 			this.previewModel = new Model(PreviewSkin.MeshName);
 			this.previewModel.LoadAnimations(PreviewSkin.AnimationMetaNames);
-			this.previewModel.PlayAnimation("MenuIdle");
-
+			this.previewModel.PlayAnimation(IdleAnimation);
+			modelSkin = PreviewSkin;
+			modelMeshName = PreviewSkin.MeshName;
+		}
+
+		private void ReleaseModel()
+		{
+			if (previewModel != null)
+			{
+				previewModel.Dispose();
+				previewModel = null;
+			}
+			modelSkin = null;
+			modelMeshName = null;
+		}
+
+		// True if the current model can show the given skin without loading anything.
+		private bool IsModelFor(BaseSkin skin)
+		{
+			return previewModel != null && modelSkin != null &&
+				modelSkin.GetType().Equals(skin.GetType()) &&
+				modelMeshName.Equals(skin.MeshName);
+		}
+
+		// Compares the two values an effect is activated with: its name and its position.
+		private static bool HasSameEffect(BaseSkin first, BaseSkin second)
+		{
+			return first.EffectName.Equals(second.EffectName) &&
+				first.PreviewMatrix.Translation.Equals(second.PreviewMatrix.Translation);
+		}
+
+		private void StopEffect()
+		{
+			if (specialEffect != null)
+			{
+				specialEffect.Deactivate();
+				specialEffect = null;
+			}
+		}
+
+		private void RestartEffect()
+		{
 			// The old effect is stopped before a new one starts; an empty EffectName leaves no
 			// effect.
-			if (specialEffect != null)
-			{
-				specialEffect.Deactivate();
-			}
+			StopEffect();
 			if (!PreviewSkin.EffectName.Equals(""))
 			{
 				this.specialEffect = EditorEffect.Activate(PreviewSkin.EffectName, PreviewSkin.PreviewMatrix.Translation);
-			}
-			else
-			{
-				this.specialEffect = null;
 			}
 		}
 
@@ -122,17 +186,8 @@
 				camera.Dispose();
 				camera = null;
 			}
-			if (specialEffect != null)
-			{
-				specialEffect.Deactivate();
-				specialEffect = null;
-			}
-
-			if (previewModel != null)
-			{
-				previewModel.Dispose();
-				previewModel = null;
-			}
+			StopEffect();
+			ReleaseModel();
 
 			base.Close();
 		}
@@ -155,7 +210,7 @@
 				// When the playing animation finishes, MenuIdle starts again, so the idle loops.
 				if (animation != null && animation.Finished)
 				{
-					previewModel.PlayAnimation("MenuIdle");
+					previewModel.PlayAnimation(IdleAnimation);
 				}
 			}
 		}
